Mistakes on the command line are swallowed silently today. A misspelt switch, a leading dash, or "/MasterDB=" instead of "/MasterDB:" is ignored, and the application starts as if nothing was typed, possibly against the wrong master database. Nor can anyone look up which switches exist.

We want "/?" and "/Help" to show the available switches instead of starting. "-", "--" and "=" should be accepted, and letter case should be ignored whatever the Windows language. Unrecognised switches should be named before anything starts, never with their values, and the user can continue or stop. Correct command lines keep working.

The startup switches exist only as string literals spread over a row of small methods, each asking whether some argument begins with its text. Nothing ever looks at the arguments from the other side and asks whether each one was understood. That is the root of the silence: an argument that matches none of the literals simply produces a false everywhere, and startup goes on as though it had not been given.

The most awkward case is the master database. The present check asks for "/MasterDB:" including the colon, so "/MasterDB=Server=a" does not match. The connection the user typed is dropped, and the application probably continues with whatever connection is already in its settings. Somebody who believes they are working on a test database has no hint that they are not. I consider that the strongest reason to do this.

The comparison itself has a second weakness. It ignores case under the current culture, and the switch names contain the letter i. Under Turkish rules the capital I and the small dotted i are different letters, so "/RUNDBWIZARD" does not match "/RunDbWizard" on such a machine, although it does on a German or English one. Switch names are fixed identifiers, not words in a language, so an ordinal comparison that ignores case is the right one.

I want one description of each switch that serves matching, the usage text and the detection of unknown names. A small private class with a name, an optional value hint and a description is enough, plus one array of all instances in the order the help shows them. Keeping a separate list of names for the help would be less code, but it would drift away from the matching the first time a switch is introduced. The static array has to come after the individual switch fields, because static initialisers run in textual order and it would otherwise collect nulls.

I keep prefix matching for the switches that take no value. Exact matching would catch a few more typing errors, such as a doubled last letter, but it would also break any shortcut that carries extra text after a name. "/ShowApplicationEditor:something" is accepted today and should stay accepted. The price is that "/ShowLogViewerX" still counts as the log viewer switch, which is today's result as well.

For the dashes, I rewrite the start of an argument into the slash form before comparing: "--" and "-" both become "/", everything else is left as it is. The protected method that searches the argument list keeps its name and signature and applies this to both the argument and the text it searches for, so a derived class that passes a slash form keeps working and gains the dash forms too. A null argument list still gives false there.

Take "--rundbwizard" as an example. Today it is compared directly with "/RunDbWizard", fails on the first character, and the answer is false. With the normalised form it becomes "/rundbwizard", the ordinal comparison ignores case, and the answer is true.

The master database switch needs a little more, because its name must be followed by a separator. "/MasterDB" is nine characters long, so the character at index nine has to be a colon or an equals sign, and the value starts at index ten. For "/MasterDB=Server=a" that yields "Server=a", where today the argument is not found at all. For "/MasterDB:Server=a" the value is "Server=a" both before and after, and double quotes at either end are still trimmed. Only the first separator counts, so the equals signs inside a connection string are left alone.

A bare "/MasterDB" without a separator is not a match today, and I do not want to treat it as one. It falls into the group of switches that are reported, and the wording of the message therefore mentions a missing value as well as an unknown name. "/MasterDB:" with nothing behind it still matches and still yields an empty string. If the switch is given twice, the first one wins as before, with the difference that a first one written with an equals sign now takes part.

Reading the connection string currently sits inside a catch-all that returns an empty string. The one foreseeable reason for it is a null argument list, and the lookup now handles that explicitly by returning null, which the method turns into an empty string. A matched argument always has its separator, so taking the rest of it cannot run past the end. I prefer dropping the catch-all to keeping one that hides nothing but programming errors.

The check belongs at the very top of Run, before the report gallery storage is registered and before the base class takes over. At that point there is no splash screen to cover a message box. Help takes priority: if "/?" or "/Help" is among the arguments, the usage text appears and Run returns. Program creates the bootstrapper and calls Run with its arguments straight away, so it compiles as it stands; returning early means nothing of the application has been started by Run.

Unrecognised switches are a harder choice. Refusing to start would be strict, but the framework base class or one of the boot steps may read a switch of its own, and that still has to be checked; any such switch should go into the table. Asking is the compromise: OK starts with exactly the same arguments, Cancel does not start. An unattended start with a misspelt switch will now wait at that question, which is a noticeable change, but one the request calls for. Arguments that begin with neither a slash nor a dash, such as a file name, are not reported.

The message must not repeat values, since a mistyped master database switch may well carry credentials. I cut each reported argument at its first colon or equals sign, so "/MastrDB:Server=a" is shown as "/MastrDB". The same name given twice in different case is listed once. "/RunDbWizzard", which today quietly results in a normal start, is now shown by name before anything happens.

Tests should pin down the matching first: slash, single and double dash, upper case under a Turkish culture, both separators, and a bare "/MasterDB" that does not match. The protected members can be reached through a small derived class, provided the base class lets a test supply the argument list. The message boxes need a manual look: help alone, help together with another switch, an unknown switch answered both ways, and a correct command line, which must show no box at all. The remarks in the usage text about which switch has no effect beside a wizard should be read against the shell initialisation at the same time.

@@ -1,6 +1,8 @@
 /*
  * Runs the application's startup for a WinForms shell built on the framework Bootstrapper.
- * Command-line switches, matched by prefix, choose what happens. They can hide the splash screen,
+ * Command-line switches, matched by prefix, choose what happens. Run checks them before anything
+ * starts: a help switch shows the usage text instead of starting, and switches that are not in the
+ * switch table have to be confirmed by the user. The other switches can hide the splash screen,
  * run the database install or upgrade wizard instead of the shell, override the master connection,
  * or add the application editor and log viewer to the shell. Otherwise a BootProcessManager runs
  * synchronously, and its DisplayShell and ApplicationMode results drive the shell. The splash form
@@ -28,11 +30,13 @@
 using Lorsanix.Master.Business.Entities;
 using TelviTo.Reports.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight.Threading;
@@ -62,6 +66,87 @@
         private Form splashView;
 
         /// <summary>
+        /// Describes one command-line switch. The same description serves the matching, the usage
+        /// text and the detection of unrecognised switches.
+        /// </summary>
+        private sealed class CommandLineSwitch
+        {
+            public CommandLineSwitch(String name, String valueHint, String description)
+            {
+                Name = name;
+                ValueHint = valueHint;
+                Description = description;
+            }
+
+            // The name in its slash form, without a value separator.
+            public String Name { get; private set; }
+
+            // Stands for the value in the usage text. It is null for a switch without a value.
+            public String ValueHint { get; private set; }
+
+            public String Description { get; private set; }
+
+            public String Usage
+            {
+                get { return ValueHint == null ? Name : Name + ":" + ValueHint; }
+            }
+
+            /// <summary>
+            /// A switch without a value matches by prefix. A switch with a value must have ":" or
+            /// "=" directly after its name.
+            /// </summary>
+            public Boolean Matches(String argument)
+            {
+                String normalized = NormalizeSwitchPrefix(argument);
+                if (!normalized.StartsWith(Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (ValueHint == null)
+                {
+                    return true;
+                }
+
+                return normalized.Length > Name.Length
+                    && (normalized[Name.Length] == ':' || normalized[Name.Length] == '=');
+            }
+
+            /// <summary>
+            /// Returns the text after the separator with surrounding double quotes removed. The
+            /// argument must match this switch, and the switch must take a value.
+            /// </summary>
+            public String GetValue(String argument)
+            {
+                return NormalizeSwitchPrefix(argument).Substring(Name.Length + 1).Trim(new char[] { '\"' });
+            }
+        }
+
+        private static readonly CommandLineSwitch ShortHelpSwitch = new CommandLineSwitch(
+            "/?", null, "Shows this list instead of starting the application.");
+        private static readonly CommandLineSwitch HelpSwitch = new CommandLineSwitch(
+            "/Help", null, "Same as /?.");
+        private static readonly CommandLineSwitch NoSplashScreenSwitch = new CommandLineSwitch(
+            "/NoSplashScreen", null, "Starts without the splash screen.");
+        private static readonly CommandLineSwitch MasterDatabaseSwitch = new CommandLineSwitch(
+            "/MasterDB", "<connection string>", "Sets the master database connection. Has no effect when a database wizard runs.");
+        private static readonly CommandLineSwitch RunDbWizardSwitch = new CommandLineSwitch(
+            "/RunDbWizard", null, "Runs the database install wizard instead of the application.");
+        private static readonly CommandLineSwitch RunDbUpgradeWizardSwitch = new CommandLineSwitch(
+            "/RunDbUpgradeWizard", null, "Runs the database upgrade wizard instead of the application. Has no effect together with /RunDbWizard.");
+        private static readonly CommandLineSwitch ShowApplicationEditorSwitch = new CommandLineSwitch(
+            "/ShowApplicationEditor", null, "Adds the application editor to the main window.");
+        private static readonly CommandLineSwitch ShowLogViewerSwitch = new CommandLineSwitch(
+            "/ShowLogViewer", null, "Adds the log viewer to the main window.");
+
+        // All switches in the order of the usage text. This must stay below the single switches,
+        // because static fields are initialized from top to bottom.
+        private static readonly CommandLineSwitch[] KnownSwitches = {
+            ShortHelpSwitch, HelpSwitch, NoSplashScreenSwitch, MasterDatabaseSwitch,
+            RunDbWizardSwitch, RunDbUpgradeWizardSwitch, ShowApplicationEditorSwitch, ShowLogViewerSwitch
+        };
+
+        /// <summary>
         /// Returns the same fixed identifier on every call, although a new Guid instance is built
         /// each time. InitializeAppContext copies it into ApplContext.
         /// </summary>
@@ -140,77 +225,94 @@
         }
 
         /// <summary>
-        /// Prefix match, ignoring case under the current culture. A null argument list yields
-        /// false. For example, "/masterdb:x" matches "/MasterDB:".
+        /// Turns a leading "--" or "-" into "/", so that all spellings of a switch compare alike.
+        /// Any other argument is returned unchanged.
+        /// </summary>
+        private static String NormalizeSwitchPrefix(String argument)
+        {
+            if (argument.StartsWith("--", StringComparison.Ordinal))
+            {
+                return "/" + argument.Substring(2);
+            }
+
+            if (argument.StartsWith("-", StringComparison.Ordinal))
+            {
+                return "/" + argument.Substring(1);
+            }
+
+            return argument;
+        }
+
+        /// <summary>
+        /// Prefix match, ignoring case independently of the current culture. The prefixes "/", "-"
+        /// and "--" are equivalent. A null argument list yields false. For example, "--runx"
+        /// matches "/Run".
         /// </summary>
         protected Boolean ArgumentListContainsString(String searchValue)
         {
             Boolean result = false;
             if (Arguments != null)
             {
-                result = Arguments.Any(x => x.StartsWith(searchValue, StringComparison.CurrentCultureIgnoreCase));
+                String normalizedSearchValue = NormalizeSwitchPrefix(searchValue);
+                result = Arguments.Any(x => NormalizeSwitchPrefix(x).StartsWith(normalizedSearchValue, StringComparison.OrdinalIgnoreCase));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the first argument that matches the switch, as it was typed, or null if there
+        /// is none.
+        /// </summary>
+        private String FindArgument(CommandLineSwitch commandLineSwitch)
+        {
+            return Arguments == null ? null : Arguments.FirstOrDefault(x => commandLineSwitch.Matches(x));
+        }
+
         protected Boolean ContainsRunDbWizardParameter()
         {
-            return ArgumentListContainsString("/RunDbWizard");
+            return ArgumentListContainsString(RunDbWizardSwitch.Name);
         }
 
         protected Boolean ContainsRunDbUpgradeWizardParameter()
         {
-            return ArgumentListContainsString("/RunDbUpgradeWizard");
+            return ArgumentListContainsString(RunDbUpgradeWizardSwitch.Name);
         }
 
         protected Boolean ContainsShowApplicationEditorParameter()
         {
-            return ArgumentListContainsString("/ShowApplicationEditor");
+            return ArgumentListContainsString(ShowApplicationEditorSwitch.Name);
         }
 
         protected Boolean ContainsShowLogViewerParameter()
         {
-            return ArgumentListContainsString("/ShowLogViewer");
+            return ArgumentListContainsString(ShowLogViewerSwitch.Name);
         }
 
         protected Boolean ContainsMasterDatabaseParameter()
         {
-            return ArgumentListContainsString("/MasterDB:");
+            return FindArgument(MasterDatabaseSwitch) != null;
         }
 
         protected Boolean ContainsNoSplashScreenParameter()
         {
-            return ArgumentListContainsString("/NoSplashScreen");
-        }
-
-        /// <summary>
-        /// Returns the text after "/MasterDB:" with surrounding double quotes removed. It returns
-        /// an empty string when there is no such argument or reading it throws. Callers check
+            return ArgumentListContainsString(NoSplashScreenSwitch.Name);
+        }
+
+        /// <summary>
+        /// Returns the text after "/MasterDB:" or "/MasterDB=" with surrounding double quotes
+        /// removed. It returns an empty string when there is no such argument. Callers check
         /// ContainsMasterDatabaseParameter first.
         /// </summary>
         protected String GetMasterDatabaseConnectionString()
         {
-            string result = string.Empty;
-
-            try
-            {
-                string masterDbConnectionLine = Arguments.Where(x => x.StartsWith("/MasterDB:", StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
-                if (string.IsNullOrWhiteSpace(masterDbConnectionLine))
-                {
-                    return result;
-                }
-
-                // "/MasterDB:" is 10 characters long. So for /MasterDB:"Server=a" the substring is
-                // "Server=a" in quotes, and Trim strips the quotes at both ends.
-                result = masterDbConnectionLine.Substring(10).Trim(new char[] { '\"' });
-            }
-            catch (Exception)
-            {
-                result = string.Empty;
-            }
-
-            return result;
+            string masterDbArgument = FindArgument(MasterDatabaseSwitch);
+            if (masterDbArgument == null)
+            {
+                return string.Empty;
+            }
+
+            return MasterDatabaseSwitch.GetValue(masterDbArgument);
         }
 
         /// <summary>
@@ -420,8 +522,87 @@
             }
         }
 
+        /// <summary>
+        /// Lists every known switch with its description.
+        /// </summary>
+        private static String BuildUsageText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("The application accepts these command-line switches:");
+
+            foreach (var commandLineSwitch in KnownSwitches)
+            {
+                text.AppendLine();
+                text.AppendLine(commandLineSwitch.Usage);
+                text.AppendLine("    " + commandLineSwitch.Description);
+            }
+
+            text.AppendLine();
+            text.Append("Switches may start with \"/\", \"-\" or \"--\". Upper and lower case are equivalent.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of all arguments that look like a switch but match no known one. The
+        /// names are cut at the first ":" or "=", because a value may hold a connection string
+        /// that must not appear on the screen.
+        /// </summary>
+        private static IList<String> GetUnrecognizedSwitches(string[] args)
+        {
+            return args
+                .Where(x => x.Length > 1 && NormalizeSwitchPrefix(x).StartsWith("/", StringComparison.Ordinal))
+                .Where(x => !KnownSwitches.Any(known => known.Matches(x)))
+                .Select(x => x.Split(':', '=')[0])
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns false if the application must not start, either because the usage text was
+        /// requested or because the user cancelled after a notice about unrecognised switches.
+        /// </summary>
+        private Boolean ConfirmCommandLine(string[] args)
+        {
+            if (args == null)
+            {
+                return true;
+            }
+
+            if (args.Any(x => ShortHelpSwitch.Matches(x) || HelpSwitch.Matches(x)))
+            {
+                System.Windows.Forms.MessageBox.Show(BuildUsageText(), ApplicationName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return false;
+            }
+
+            var unrecognized = GetUnrecognizedSwitches(args);
+            if (unrecognized.Count == 0)
+            {
+                return true;
+            }
+
+            String message = "These command-line switches are unknown or lack their value:"
+                + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, unrecognized)
+                + Environment.NewLine + Environment.NewLine
+                + "Choose OK to start anyway, or Cancel to stop. Start with /? to see all switches.";
+
+            return System.Windows.Forms.MessageBox.Show(message, ApplicationName,
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning)
+                == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns without starting anything when ConfirmCommandLine decides against it.
+        /// </summary>
         public override void Run(string[] args)
         {
+            // Checked before the splash screen exists, so nothing can cover the message box.
+            if (!ConfirmCommandLine(args))
+            {
+                return;
+            }
+
             // The report gallery storage is registered globally before base.Run starts the
             // bootstrapper lifecycle.
             ReportGalleryExtension.RegisterExtensionGlobal(new AssemblyResourceGalleryStorage());
